The test for whether a cell lies inside the grid and is passable is written out by hand three times, each with its own ordering of the comparisons. The straight-line check repeats the same mirrored-coordinates choice four times, and it builds a complete list of covered cells before looking at any of them. A mistake in one copy would be easy to miss. Please state each rule once and make the line check shorter and flatter, so that it stops at the first blocked cell. Routes, waypoints, nearest-cell results and exceptions must stay exactly as they are.

The question "is this cell inside the grid and passable" is answered in three places, and each spells it differently. The opening test of GetNearestPassable checks both lower bounds, then both upper bounds, then the array. The ring walk in the same method goes axis by axis on u and v. The neighbour loop of the search uses the negated form, joined with "or", and mixes it with the visited test. All three mean the same thing, but I have to read every comparison to be sure of that.

The second duplication is in the line check. When the line is steep, x and y are exchanged and swapped records it, so each covered cell has to be turned back into real grid coordinates. That conversion is written out four times as a conditional expression that builds an Int2DCoords one way or the other. One pair of arguments in the wrong order would give a line check that is wrong only for steep lines, which is hard to spot by reading.

The same code also does its work in two phases. It collects every covered cell into rasterCoveredCells and only then asks All whether each one is passable. The list serves no other purpose: it is local, it is filled, it is tested and it is dropped. The answer could be known at the first blocked cell, yet the whole line is always traced first.

For the grid test I want one small method, IsPassable, that takes x and y and returns true only for a passable cell inside the bounds. Plain integers suit it better than an Int2DCoords, because the ring walk has u and v at hand and would otherwise construct a value just to ask the question. Short-circuit evaluation keeps the array access last, so coordinates outside the grid remain safe to pass, as they are in all three present forms.

The negated case deserves care. The neighbour loop skips a cell if it is out of bounds, or blocked, or already visited. With the helper it becomes "not IsPassable, or visited above zero". The visited array is still read only once the bounds are known to hold, because the "or" stops at its first true operand. A neighbour at x = -1 is skipped today by the first comparison, and it is skipped afterwards by IsPassable returning false, with no array touched in either case.

For the line check I move the body of the else branch into its own method, IsSlopedLinePassable, and return its result. The branch before it already ends by returning true, so the else only adds a level of nesting. The conversion goes into IsLineCellPassable, which takes the position along the longer axis, the position across it, and the swapped flag. Every call then reads in the line's own coordinates, and the exchange is decided in one expression.

It is tempting to have IsLineCellPassable call IsPassable as well, so that one method fewer reads the array. I decide against it. Today the predicate passed to All indexes passable directly, so a covered cell outside the array raises an exception. Going through the bounds test would turn that into a quiet false, and the caller would get a different outcome. The task rules that out, so the line helper keeps the direct index and its comment says so.

Replacing the list with immediate returns is safe only if the cells are tested in the order in which they are stored now. All walks the list from the front and stops at the first blocked cell. I therefore keep the sequence: the first cell, then for each column the cell in the current row followed by the cell one column back if the row has changed, and finally the end cell if the last row differs from y2. With that order, a blocked cell still wins over a later out-of-range one, and the reverse holds too.

Take a line from (0, 0) to (4, 1). The centres are (0.5, 0.5) and (4.5, 1.5), so m is 0.25 and newy starts at 0.625. The present code stores (0, 0), (1, 0), (2, 0), (3, 1), (2, 1) and (4, 1) in a list created with room for ten. If (1, 0) is blocked, all six are still stored before All rejects the second. The new loop asks about (0, 0), then (1, 0), and returns false there. If nothing is blocked, both versions read the same six cells and return true.

A steep line exercises the mirroring. From (2, 4) to (1, 0) the differences are -1 and -4, so the axes are exchanged, and then the two ends are exchanged because the second now has the smaller x. The line runs from (0.5, 1.5) to (4.5, 2.5), again with m equal to 0.25. At i = 3 newy is 2.125, so the row moves from 1 to 2. The present code adds (2, 3) and then (2, 2); the new code calls the helper with 3 and 2, then with 2 and 2, both swapped, and reads passable at exactly those cells.

I leave the arithmetic alone. Since both ends are cell centres, it looks as if the whole thing could be done in integers, without Vector2. But the row comes from truncating a float that grows by m each step, and when that value falls on or near a whole number, rounding decides which cell is tested. An integer version could settle such a tie differently and so change a route. The casts also matter for negative input, since -0.5 truncates to 0, not -1. So the same float expressions, accumulation and casts stay.

A few variables can still go. Today x1 is increased after the first cell, oldy is copied into y1 through a redundant cast, and oldy2 holds the next row. I leave x1 fixed and start the loop at x1 + 1, keep one row variable, and call the candidate newRow. Because x1 no longer moves, the starting value of newy can subtract it directly in place of repeating the cast; it is the same number. The closing test for y2 probably matters only when rounding leaves the last row short, but dropping it would be a change of behaviour, so it becomes part of the final return.

With All gone from the line check, the System.Linq import should have no remaining use, so it goes too; the compiler will confirm that. The comments on mirroring and on the crossing between columns still describe what happens, so they move along with the code. The short remark about entering a new row only repeats the longer comment above it, and I let it go.

A test should pin the results on small grids, not the helpers. The two lines above are useful cases: block each covered cell in turn and expect the line to be refused, then block a cell just off the line and expect it to pass. The crossing cells (2, 1) and (2, 2) matter most, since they are the easiest to lose. For GetNearestPassable, a start inside the grid, one outside it and one on a blocked cell cover both uses of the shared test, and a search along the grid's border covers the third.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 internal class GridPathSearch
@@ -33,6 +32,15 @@
     static int[,] dirs = {{-1, 0}, {1, 0}, {0, 1}, {0, -1}, {1, 1}, {-1, 1}, {1, -1}, {-1, -1}};
 
     /// <summary>
+    /// Returns true only for a passable cell inside the grid. Coordinates outside the grid may be
+    /// passed and give false.
+    /// </summary>
+    bool IsPassable(int x, int y)
+    {
+        return x >= 0 && x < width && y >= 0 && y < height && passable[x, y];
+    }
+
+    /// <summary>
     /// Returns the index of the last path cell from offset onward that a straight line from 'from'
     /// can reach. It returns offset - 1 when even path[offset] is blocked.
     /// </summary>
@@ -51,8 +59,7 @@
     // и надо вернуться внутрь ближайшим проходимым клеточкам
     public Int2DCoords GetNearestPassable(Int2DCoords from)
     {
-        if (from.X >= 0 && from.Y >= 0 && from.X < width
-            && from.Y < height && passable[from.X, from.Y])
+        if (IsPassable(from.X, from.Y))
             return from; // and nothing more to do!
 
         int[,] dirsx2 = {{0, 1}, {1, 0}, {0, -1}, {-1, 0}};
@@ -69,9 +76,8 @@
                 {
                     var u = from.X + x;
                     var v = from.Y + y;
-                    if (u >= 0 && u < width && v >= 0 && v < height
-                        && passable[u, v])
-                            return new Int2DCoords(u, v);
+                    if (IsPassable(u, v))
+                        return new Int2DCoords(u, v);
                     ++j;
                     x += dirsx2[i, 0];
                     y += dirsx2[i, 1];
@@ -127,9 +133,7 @@
             for (int i = 0; i < dirs.GetLength(0); i++)
             {
                 var neigh = new Int2DCoords(cell.X + dirs[i, 0], cell.Y + dirs[i, 1]);
-                if (neigh.X < 0 || neigh.X >= width || neigh.Y < 0
-                    || neigh.Y >= height || !passable[neigh.X, neigh.Y]
-                    || visited[neigh.X, neigh.Y] > 0)
+                if (!IsPassable(neigh.X, neigh.Y) || visited[neigh.X, neigh.Y] > 0)
                     continue;
 
                 front.Enqueue(neigh);
@@ -176,60 +180,68 @@
             }
             return true;
         }
-        else
-        {
-            Vector2 d1 = new Vector2(a.X + 0.5F, a.Y + 0.5F);
-            Vector2 d2 = new Vector2(b.X + 0.5F, b.Y + 0.5F);
-            var dx = d2.x - d1.x;
-            var dy = d2.y - d1.y;
-
-            var swapped = false;
-            // Steep lines are mirrored across x = y so that the loop steps along the longer axis;
-            // swapped maps each cell back.
-            if (Math.Abs(dx) < Math.Abs(dy)) // смесь линии с прямой под углом, близким к вертикальному
-            {
-                Useful.Swap(ref d1.x, ref d1.y);
-                Useful.Swap(ref d2.x, ref d2.y);
-                Useful.Swap(ref dx, ref dy);
-                swapped = true;
-            }
-
-            if (d2.x < d1.x)
-                Useful.Swap(ref d1, ref d2);
-
-            int x1 = (int)d1.x;
-            int x2 = (int)d2.x;
-            int oldy = (int)d1.y;
-            int y2 = (int)d2.y;
-
-            var rasterCoveredCells = new List<Int2DCoords>((x2 - x1 + 1) * 2); // преувеличение =)
-
-            rasterCoveredCells.Add(swapped ? new Int2DCoords(oldy, x1) : new Int2DCoords(x1, oldy));  // первая ячейка (целиком)
-            x1 += 1; // first (entire) cell is already handled (possibly)
-            int y1 = (int)oldy;
-
-            var m = dy / dx;
-            var newy = d1.y + (1 - (d1.x - (int)d1.x)) * m;
-
-            for (var i = x1; i <= x2; i++)
-            {
-                int oldy2 = (int)newy;
-                rasterCoveredCells.Add(swapped ? new Int2DCoords(oldy2, i) : new Int2DCoords(i, oldy2));
-                // When the line enters a new row between columns i-1 and i, the cell (i-1, new
-                // row) is also covered, so both cells at the crossing are tested.
-                if (oldy2 != y1)
-                {
-                    // если попали в новую строку
-                    rasterCoveredCells.Add(swapped ? new Int2DCoords(oldy2, i - 1) : new Int2DCoords(i - 1, oldy2));
-                }
-                newy += m;
-                y1 = oldy2;
-            }
-
-            if (y1 != y2)
-                rasterCoveredCells.Add(swapped ? new Int2DCoords(y2, x2) : new Int2DCoords(x2, y2));
-
-            return rasterCoveredCells.All(z => passable[z.X, z.Y]);
-        }
+
+        return IsSlopedLinePassable(a, b);
+    }
+
+    /// <summary>
+    /// Tests a cell given in line coordinates: 'along' counts along the longer axis, 'across' along
+    /// the other one. Indexes passable directly, without a bounds check.
+    /// </summary>
+    bool IsLineCellPassable(int along, int across, bool swapped)
+    {
+        return swapped ? passable[across, along] : passable[along, across];
+    }
+
+    /// <summary>
+    /// Follows the line between the two cell centres and tests every cell it covers, stopping at
+    /// the first blocked one.
+    /// </summary>
+    bool IsSlopedLinePassable(Int2DCoords a, Int2DCoords b)
+    {
+        Vector2 d1 = new Vector2(a.X + 0.5F, a.Y + 0.5F);
+        Vector2 d2 = new Vector2(b.X + 0.5F, b.Y + 0.5F);
+        var dx = d2.x - d1.x;
+        var dy = d2.y - d1.y;
+
+        var swapped = false;
+        // Steep lines are mirrored across x = y so that the loop steps along the longer axis;
+        // swapped maps each cell back.
+        if (Math.Abs(dx) < Math.Abs(dy)) // смесь линии с прямой под углом, близким к вертикальному
+        {
+            Useful.Swap(ref d1.x, ref d1.y);
+            Useful.Swap(ref d2.x, ref d2.y);
+            Useful.Swap(ref dx, ref dy);
+            swapped = true;
+        }
+
+        if (d2.x < d1.x)
+            Useful.Swap(ref d1, ref d2);
+
+        int x1 = (int)d1.x;
+        int x2 = (int)d2.x;
+        int row = (int)d1.y;
+        int y2 = (int)d2.y;
+
+        if (!IsLineCellPassable(x1, row, swapped)) // первая ячейка (целиком)
+            return false;
+
+        var m = dy / dx;
+        var newy = d1.y + (1 - (d1.x - x1)) * m;
+
+        for (var i = x1 + 1; i <= x2; i++)
+        {
+            int newRow = (int)newy;
+            if (!IsLineCellPassable(i, newRow, swapped))
+                return false;
+            // When the line enters a new row between columns i-1 and i, the cell (i-1, new
+            // row) is also covered, so both cells at the crossing are tested.
+            if (newRow != row && !IsLineCellPassable(i - 1, newRow, swapped))
+                return false;
+            newy += m;
+            row = newRow;
+        }
+
+        return row == y2 || IsLineCellPassable(x2, y2, swapped);
     }
 }
